The gacha card direction always runs at its authored pace. A player who has seen it many times has no way to hurry it along, and a press during the scene does nothing here. We want an inspector option, off by default, that lets the player hold a press to run the direction faster, with an adjustable rate. Every scene step should still happen, in the same order. It is fine for game time as a whole to speed up during the hold, but normal speed must return on release, when the direction finishes, or if the object goes away early.

The direction is driven by animation clips, and this component moves it along as event keys arrive. The player has no part in that: `Update` is empty, so a press or a hold has no effect here, and the two public settings, `totalScenePlay` and `playSceneName`, only choose what is shown. Nothing in them touches pace. For a scene that a player may watch many times over, that is the gap I want to close.

The first idea is a skip that jumps straight to a later clip. I decide against it. The header comment says that event keys move the scene clips forward, so a jump would swallow the keys that the skipped part normally sends, and anything else that listens for them would probably be left half prepared. Running the same sequence faster keeps every key and its order, which is exactly what is wanted.

The second idea is to raise the speed of the individual animation clips. The intro, the class mark and the open card probably carry animations, effects or timed waits of their own, and speeding up only the clips this class knows by name would pull them apart. `Time.timeScale` moves everything that runs on scaled time together, so the relative timing holds. The price is that it is a global value, and most of the care in this change goes into giving it back properly.

I add `allowFastForward`, false by default, and `fastForwardRate`, set to 3. With the option off, the condition in `Update` is false on every frame and `EndFastForward` returns at once because `isFastForward` was never set. Existing scenes and prefabs therefore behave as they do today until somebody ticks the box. A rate of 1 or lower also counts as no fast-forward, so a zero or negative number typed into the inspector cannot freeze the scene or give Unity an invalid scale.

Take a time scale of 1 and a frame of 0.02 seconds. Today, holding the button changes nothing and the clips advance 0.02 seconds in that frame. With the option on and the rate at 3, the hold sets the scale to 3, so a later frame of the same real length advances them 0.06 seconds. On release the scale returns to 1. If the game is already running at 0.5 when the press starts, the hold gives 1.5 and the release gives back 0.5, because I multiply the scale I find and do not assume it is 1.

There are three ways for the hold to end. Releasing the button is handled by `Update`. The `direction_finish` key is handled in the event handler itself, before the GUI frame is locked, so the scale does not stay raised until the next `Update`. The state then leaves `DS_ACTIVE`, and a button that is still down cannot start it again. That matters for the rest of the program, which polls `IsActiveFinish` and then asks for the fade-out: the fade-out plays at its normal speed. The last way is the object being disabled or destroyed mid-hold, and `OnDisable` covers both.

Something else may also change the time scale while the button is down, a pause for instance. If I always wrote the saved value back, letting go during a pause would silently resume the game. So `EndFastForward` restores only when the current scale is still the one set for the hold. With a hold at 3 and a pause that sets 0, the release compares 0 with 3 and leaves the 0 alone. One case remains to be checked: a pause that remembers 3 during the hold and puts it back after the release would leave the game fast. That would have to be settled in the pausing code.

For input I use `Input.GetMouseButton (0)`, which by default also reports a touch on mobile devices. Because this is a hold and not a single tap, the press that opened the scene does little harm if it carries over; it speeds up a few frames and stops when the finger lifts. A new rate set in the middle of a hold takes effect with the next press, since `BeginFastForward` does nothing while a hold is running.

Audio does not follow the time scale, so the cues keep their normal pitch and length while the picture runs ahead. At a rate of 3 one cue may overlap the next. I think that is acceptable for an opt-in feature, but it deserves a listen in the editor before a high rate is chosen.

Tests should pin down that the scale stays untouched with the option off or the rate at 1, that a hold followed by a release goes from 1 to 3 and back, and that `direction_finish` restores it with the button still down. Disabling the component mid-hold should restore it as well, and a scale changed by other code during the hold should survive the release. The header comment also needs a mention of the new behaviour, since it describes how the whole direction runs.

@@ -5,6 +5,8 @@
  * only the child named by playSceneName when totalScenePlay is false. Event keys then move the
  * scene clips forward, while direction_finish and destroy_finish change the state and lock or
  * unlock the GUI frame. CmdDiectionDestroy starts the fade-out between those two steps.
+ * With allowFastForward set, holding a press during DS_ACTIVE raises the global time scale, so
+ * every step still happens in order, only sooner. The fade-out always runs at normal speed.
  */
 using UnityEngine;
 
@@ -27,11 +29,24 @@
 	private GameObject objOpenCard;
 	private GachaItemCardOpen classCardOpen;
 	private GachaDirectionTime.DirectionState currDS;
+	// True while a held press speeds the direction up.
+	private bool isFastForward;
+	// The time scale found when the hold began, and the one set for the hold.
+	private float normalTimeScale = 1f;
+	private float fastTimeScale = 1f;
 	/// <summary>
 	/// When false, only the child named by playSceneName is shown, and the class mark is not shown.
 	/// </summary>
 	public bool totalScenePlay = true;
 	public string playSceneName = "ItemCardIntro";
+	/// <summary>
+	/// When true, the direction runs faster for as long as the player holds a press.
+	/// </summary>
+	public bool allowFastForward = false;
+	/// <summary>
+	/// How many times faster the direction runs during the hold. 1 or less means no fast-forward.
+	/// </summary>
+	public float fastForwardRate = 3f;
 
 
 	public GachaDirectionTime ()
@@ -79,6 +94,47 @@
 
 	private void Update ()
 	{
+		bool isWanted = this.allowFastForward
+			&& this.fastForwardRate > 1f
+			&& this.currDS == GachaDirectionTime.DirectionState.DS_ACTIVE
+			&& Input.GetMouseButton (0);
+		if (isWanted) {
+			this.BeginFastForward ();
+		} else {
+			this.EndFastForward ();
+		}
+	}
+
+
+	private void OnDisable ()
+	{
+		// The time scale is global, so it must not stay raised after this object is gone.
+		this.EndFastForward ();
+	}
+
+
+	private void BeginFastForward ()
+	{
+		if (this.isFastForward) {
+			return;
+		}
+		this.isFastForward = true;
+		this.normalTimeScale = Time.timeScale;
+		this.fastTimeScale = this.normalTimeScale * this.fastForwardRate;
+		Time.timeScale = this.fastTimeScale;
+	}
+
+
+	private void EndFastForward ()
+	{
+		if (!this.isFastForward) {
+			return;
+		}
+		this.isFastForward = false;
+		// A scale that other code set during the hold, such as a pause, is left alone.
+		if (Mathf.Approximately (Time.timeScale, this.fastTimeScale)) {
+			Time.timeScale = this.normalTimeScale;
+		}
 	}
 
 
@@ -106,6 +162,8 @@
 				MonoSingleton<JukeBox>.Instant.Play ("GA_CARDFLIP", false);
 			}
 		} else if (actKey == "direction_finish") {
+			// Back to normal speed at once, even if the press is still held.
+			this.EndFastForward ();
 			if (MonoSingleton<GuiFrame>.Verify () == true) {
 				MonoSingleton<GuiFrame>.Instant.Lock ();
 			}
